The log settings dialog shows only five bits of a device's 16-bit log filter: 0, 1, 2, 5 and 9. When the user presses Ok, every other bit goes to the device as cleared, even if it was set when the settings were read. Opening the dialog and confirming it, or changing just the spy-file option, can therefore switch off log categories the user never saw. Bits the dialog does not display should go back to the device as they were read, whichever reply supplied the settings. The displayed options should work as they do now.

The loss happens in the Ok handler. It builds the mask from a local that starts at 0 and then sets one bit for each checked box, so anything without a checkbox is 0 in the result by construction. The comment above that local says as much: bits such as 3 or 4 are always sent cleared. The full filter does arrive in the dialog, in `DlgGetLogSettings` and again in the REST result handler, but each only copies individual bits into checkboxes and lets the rest of the value go. By the time Ok runs, nothing is left to restore the other bits from.

Take a device whose filter is 41, which is bits 0, 3 and 5. The boxes for 0 and 5 come up checked. If the user presses Ok without touching anything, the present code sends 1 + 32 = 33, and bit 3 is gone. I want that to send 41. Now take 520, bits 3 and 9, where the user unchecks bit 9 and checks bit 2. Today that sends 4; it should send 12, because bit 3 is kept while both visible choices are honoured.

So I need to remember the part of the filter that has no checkbox. I keep only that part, not the whole filter: a constant names the displayed bits, 1 + 2 + 4 + 32 + 512 = 551 or 0x0227, and the stored value is the received filter with those bits masked out. Ok can then start from the stored value instead of 0, and the existing code that sets a bit per checked box still does the rest. Had I stored the whole filter and started from it, an unchecked box would need its bit cleared explicitly, and forgetting one would make that option impossible to turn off.

Another way would be to ask the device for its settings again when Ok is pressed and merge at that point. That would pick up a change made elsewhere in the meantime, but the answer comes through a callback, so the handler would have to wait before sending and closing. It is too much machinery for this problem, and the checkboxes already reflect the value read earlier, so keeping the hidden bits from that same reading is consistent.

There are two ways for settings to come in, and both must record the hidden bits. The checkbox assignments are the same in both handlers, so I move them into one method, `ShowLogSettings`, that also does the recording, and have both handlers call it. If I added the extra assignment to each copy instead, the two could drift apart, and a missed one would bring the loss back for just one kind of connection.

Some cases keep today's result. If Ok is pressed before any settings have arrived, the stored value is still 0 and the mask comes from the checkboxes alone. A REST body without a filter property falls back to 0, so it leaves no hidden bits either. A second reply replaces the stored value together with the checkboxes. The main form creates a new dialog right before handing it a unit, so hidden bits from one device should not carry over to another there.

The cast to `ushort` when sending needs a new justification, because bit 9 is no longer necessarily the highest bit. The hidden part always comes from a `ushort` and the checkboxes add nothing above bit 9, so even 65535 with all boxes checked survives the cast. I update that comment, the one about starting from 0 and the description at the top, since all three would otherwise be wrong. One consequence is worth knowing: anyone who used Ok to wipe the undisplayed bits can no longer do so from here.

A test should feed 41 through each entry point and expect 41 to be sent when nothing is changed, then repeat the 520 case and expect 12. It should also cover a filter with only displayed bits, such as 33 with the box for bit 0 unchecked, which must send 32 as before, and Ok with no reply received, where two checked boxes for bits 2 and 9 must still give 516.

@@ -3,8 +3,9 @@
  * are shown as checkboxes, plus a spy-file flag. SetData must run before the form loads, because
  * Load asks the stored unit for its settings and DlgGetLogSettings fills the checkboxes from the
  * reply. DlgRestGetLogSettingsResult can fill the same checkboxes from a REST reply's JSON
- * instead. Ok rebuilds the mask from the checkboxes, sends it with the spy flag through
- * SetLogSettings and closes the form; Cancel only closes it.
+ * instead. Ok rebuilds the mask from the checkboxes and the bits that were read but have no
+ * checkbox, sends it with the spy flag through SetLogSettings and closes the form; Cancel only
+ * closes it.
  */
 using Common.Controls;
 using System;
@@ -18,6 +19,17 @@
         /// Unit whose settings are read on load and written on Ok; set through SetData.
         /// </summary>
         private DaliUnit_Professional_2P daliUnitIoT;
+
+        /// <summary>
+        /// Filter bits that have a checkbox: 0, 1, 2, 5 and 9.
+        /// </summary>
+        private const uint ShownFilterBits = 0x0227;
+
+        /// <summary>
+        /// Bits of the last received filter that have no checkbox; Ok sends them back unchanged.
+        /// Stays 0 until settings have been received.
+        /// </summary>
+        private uint hiddenFilterBits;
 
         private System.ComponentModel.IContainer components;
 
@@ -62,11 +74,22 @@
         }
 
         /// <summary>
-        /// Callback given to QueryLogSettings; each checkbox takes the state of its bit, so a
-        /// filter of 33 (binary 100001) checks bits 0 and 5 only.
+        /// Callback given to QueryLogSettings.
         /// </summary>
         private void DlgGetLogSettings(ushort parFilter, bool parSpyEnable)
         {
+            ShowLogSettings(parFilter, parSpyEnable);
+        }
+
+        /// <summary>
+        /// Fills the dialog from received settings; each checkbox takes the state of its bit, so a
+        /// filter of 33 (binary 100001) checks bits 0 and 5 only. Bits without a checkbox are
+        /// remembered for Ok, so a filter of 41 (binary 101001) also keeps bit 3.
+        /// </summary>
+        private void ShowLogSettings(ushort parFilter, bool parSpyEnable)
+        {
+            hiddenFilterBits = parFilter & ~ShownFilterBits;
+
             checkBox_FilterBit_0.CheckedSave = Common.Binary.CheckBit(parFilter, 0);
             checkBox_FilterBit_1.CheckedSave = Common.Binary.CheckBit(parFilter, 1);
             checkBox_FilterBit_2.CheckedSave = Common.Binary.CheckBit(parFilter, 2);
@@ -88,12 +111,7 @@
                 ushort Filter = (ushort)parRestDeviceResult.bodyAsJsonItem.GetPropertyInt("filter", 0);
                 bool SpyEnable = parRestDeviceResult.bodyAsJsonItem.GetPropertyBool("spyFile", false);
 
-                checkBox_FilterBit_0.CheckedSave = Common.Binary.CheckBit(Filter, 0);
-                checkBox_FilterBit_1.CheckedSave = Common.Binary.CheckBit(Filter, 1);
-                checkBox_FilterBit_2.CheckedSave = Common.Binary.CheckBit(Filter, 2);
-                checkBox_FilterBit_5.CheckedSave = Common.Binary.CheckBit(Filter, 5);
-                checkBox_FilterBit_9.CheckedSave = Common.Binary.CheckBit(Filter, 9);
-                checkBox_SpyEnable.CheckedSave = SpyEnable;
+                ShowLogSettings(Filter, SpyEnable);
             }
         }
 
@@ -102,10 +120,11 @@
             // Without a unit from SetData, Ok does nothing and the dialog stays open.
             if (daliUnitIoT != null)
             {
-                // Starts from 0, so bits that have no checkbox (such as 3 or 4) are always sent
-                // cleared. For example, checking only "UDP" and "Cloud data collection" gives 4 +
-                // 512 = 516.
-                uint Filter = 0;
+                // Starts from the received bits that have no checkbox (such as 3 or 4), so they are
+                // sent back as they were read. For example, checking only "UDP" and "Cloud data
+                // collection" gives 4 + 512 = 516, or 524 if bit 3 (8) was set in the received
+                // filter.
+                uint Filter = hiddenFilterBits;
 
                 if (checkBox_FilterBit_0.Checked)
                     Common.Binary.SetBit(ref Filter, 0);
@@ -122,7 +141,8 @@
                 if (checkBox_FilterBit_9.Checked)
                     Common.Binary.SetBit(ref Filter, 9);
 
-                // The highest bit set is 9 (512), so the value fits in a ushort.
+                // The hidden bits come from a ushort and the highest checkbox bit is 9 (512), so
+                // the value fits in a ushort.
                 daliUnitIoT.SetLogSettings((ushort)Filter, checkBox_SpyEnable.Checked);
                 Close();
             }
